A tower boss reward row can only be filled once. Giving the same row a second reward leaves the first icon in place, so two icons end up on top of each other, and a reward whose type or limits the row does not describe keeps showing the previous reward's title. A screen that wants to reuse its rows has to throw them away and build new ones.

Please make a row refillable, so that it only ever shows its latest reward, and let callers empty it back to its initial look. Rows filled once must look as they do today.

SetData is written as if it runs exactly once on a fresh row. Each award type that finds its table entry calls Create on a HeroUnit, EquipUnit or ItemUnit with m_UnitTransform as the parent and centres the result. The only reference to that icon is a local variable, so once the method returns the row has no idea which object it placed. Nothing at the top of SetData deals with an icon from an earlier call.

Take a row that first receives a Hero award and then an Item award with nGetValue 5, both with valid table entries. Under the present lines the hero icon stays under m_UnitTransform and the item icon is created beside it at the same local position, zero, so the two are drawn over each other. If the second award's table lookup finds nothing, no new icon is made and the hero remains, which is worse: the row looks perfectly healthy while advertising the wrong reward.

The title has a quieter form of the same problem. The comment above the order switch says that for order types other than the handled ones the title keeps its prefab text. That holds on the first call only. If a row is filled for Ranking with limits 4 and 10 and then gets an award of some other order type, the title still carries the text built from 4 and 10. So refilling has to cover the labels as well as the icon.

I want one public method, Clear, that brings the row back to the state it was in before SetData, and I want SetData to begin by calling it. That answers both needs at once: refilling is clearing followed by the existing filling code, and a screen with fewer rewards than rows can empty the spare ones. The signature of SetData stays as it is, and the award and order switches need no new branches.

For the icon I store the created unit's gameObject in m_IconObject, directly after each Create call. The tempting shortcut is to destroy every child of m_UnitTransform, but the prefab may well keep a frame or background there, and I would have to check that before relying on it. Holding the one object SetData made is precise whatever else lives under that transform. Recording it before the unit's own SetData runs also means that an icon whose setup throws is still known to the row and can be removed later.

Destroy in Unity only takes effect at the end of the frame. If Clear did nothing more, the old and new icons would both be active for the rest of the frame in which a row is refilled, and anything that looks at active children at that moment would count two. Clear therefore deactivates the old icon first and then destroys it. The object does remain parented until the frame ends, so a raw child count taken immediately after a refill still includes it; active children are the right thing to look at.

For the labels I need the texts the prefab came with. Reading them in Awake is the usual place, but Awake does not run on an object that is inactive, and a row could be filled before its window is shown. Reading them in SetData just before filling avoids that dependence. An m_IsFilled flag keeps it safe: Clear returns at once on a row that is not filled, and on a filled row it writes both texts back and resets the flag. By the time SetData reads the labels they always hold the initial texts, so capturing them again on each fill is harmless and never picks up a previous reward's title.

Existing use is unaffected. TowerWnd creates a row and then calls SetData on it, which takes the early return in Clear and continues into the same switches as before. The PvP tests read the title and comment text from the rows in that window's grid, and those strings come out the same, because a first fill only reads the labels before the existing code writes to them. Clear also works on a row that has never been filled or is cleared twice; in both cases it does nothing.

With the new lines, the Hero then Item sequence leaves the hero object inactive and scheduled for destruction, and the item icon as the only active one SetData has placed. A missing table entry on the second call leaves no reward icon at all, which matches what the comment in SetData promises for such an award. The Ranking row with 4 and 10, refilled with an unhandled order type, shows the prefab title again. The comment above the order switch becomes true for every call, and I extend it to say why.

A test should fill one row twice with different award types and check that only the second icon is active under m_UnitTransform. It should also refill with an article id that has no table entry and expect no active reward icon, refill with an unhandled order type and expect the initial title, and call Clear on both a filled and an untouched row. The single-fill texts deserve an assertion as well, since that is the path the game uses now.

@@ -2,6 +2,9 @@
  * Fills one tower boss reward row. SetData places an icon under m_UnitTransform based on the award
  * type, then writes a title from the order type and its limits, then the comment text. The icon
  * data is looked up in the static tables by unArticleXID.
+ *
+ * A row can be reused: SetData first calls Clear, which removes the icon of the previous award and
+ * puts the prefab texts back. Clear can also be called alone to empty a row.
  */
 using UnityEngine;
 using TELRELIN;
@@ -13,6 +16,13 @@
 	public UILabel m_TitleLabel;
 	public UILabel m_CommentLabel;
 
+	// What Clear needs to undo SetData: the icon that was placed, which is null if the award has
+	// none, and the label texts from before the row was filled.
+	private bool m_IsFilled;
+	private GameObject m_IconObject;
+	private string m_PrefabTitle;
+	private string m_PrefabComment;
+
 	public static TowerAwardUnit Create(Transform parentTransform)
 	{
 		TowerAwardUnit instance = GData.dataLoadManager.LoadUI<TowerAwardUnit>("THSGUIEx/TownMain/TowerAwardUnit");
@@ -21,8 +31,36 @@
 		return instance;
 	}
 
+	// Returns the row to its state before SetData. Does nothing if the row is not filled.
+	public void Clear()
+    {
+        if (!m_IsFilled)
+        {
+            return;
+        }
+        // Only the icon made by SetData is removed, other children of m_UnitTransform stay.
+        if (m_IconObject != null)
+        {
+            // Destroy takes effect at the end of the frame, so hide the icon right away. Otherwise
+            // it would overlap the next one until then.
+            m_IconObject.SetActive(false);
+            Destroy(m_IconObject);
+        }
+        m_IconObject = null;
+        m_TitleLabel.text = m_PrefabTitle;
+        m_CommentLabel.text = m_PrefabComment;
+        m_IsFilled = false;
+    }
+
 	public void SetData(_TOWER_BOSS_AWARD_DATA towerBossAwardData)
     {
+        // After Clear the labels hold their prefab texts, so they can be read here on every call.
+        // Awake would be too late for a row that is filled while inactive.
+        Clear();
+        m_PrefabTitle = m_TitleLabel.text;
+        m_PrefabComment = m_CommentLabel.text;
+        m_IsFilled = true;
+
         // If no table entry is found, or the type is not one of these three, no icon is created.
         // nGetValue is shown as a rank, cast to byte, for heroes and equipment, and as a count for
         // items.
@@ -33,6 +71,7 @@
                 if (heroData != null)
                 {
                     HeroUnit heroUnit = HeroUnit.Create(m_UnitTransform);
+                    m_IconObject = heroUnit.gameObject;
                     heroUnit.transform.localPosition = Vector3.zero;
                     heroUnit.SetData(heroData);
                     heroUnit.ShowRank((byte)towerBossAwardData.nGetValue);
@@ -43,6 +82,7 @@
                 if (equipData != null)
                 {
                     EquipUnit equipUnit = EquipUnit.Create(m_UnitTransform);
+                    m_IconObject = equipUnit.gameObject;
                     equipUnit.transform.localPosition = Vector3.zero;
                     equipUnit.SetData(equipData);
                     equipUnit.ShowRank((byte)towerBossAwardData.nGetValue);
@@ -53,6 +93,7 @@
                 if (itemData != null)
                 {
                     ItemUnit itemUnit = ItemUnit.Create(m_UnitTransform);
+                    m_IconObject = itemUnit.gameObject;
                     itemUnit.transform.localPosition = Vector3.zero;
                     itemUnit.SetData(itemData);
                     itemUnit.SetNumber(towerBossAwardData.nGetValue);
@@ -62,7 +103,7 @@
         // Each order type has a one-value string for a single place and a two-value string for a
         // range. Example: Ranking with both limits 1 formats string 4317 with 1. Ranking with 4
         // and 10 formats string 4318 with 4 and 10. For other order types the title keeps its
-        // prefab text.
+        // prefab text, which Clear has put back if the row was filled before.
         switch (towerBossAwardData.eOrderType)
         {
             case _TOWER_BOSS_AWARD_DATA.OrderType.Ranking:
